When the HUD is wired wrongly, it fails without saying why. A wrong enemy count passed in for hiding an icon ends in a bare "child out of bounds" error. An end panel without its "win" or "lose" child ends in a null reference, and the result of the level is never recorded. A pad button without its two state children does the same. Nothing in the log shows which level started, how it ended, or which view is active.

Each of these faults should be reported with the object, index or child involved. A bad icon index or a missing end-panel part should be reported and skipped instead of thrown. Level starts, level ends and view switches should each leave one line in the log, so a play session can be followed.

The HUD manager reaches into its child hierarchy by position and by name, with no check at all. `Disnable` calls `iconemty.transform.GetChild (count)` straight away. `UiMuving` calls `GetChild (0)` and `GetChild (1)` on every pad button. `LostMenu` calls `FindChild ("win")` and `FindChild ("lose")` and goes on at once to `.gameObject`. Each of these depends on how the scene is built. When the scene is built wrongly, the failure tells you nothing useful.

In `Disnable`, an out-of-range index gives Unity's generic out-of-bounds exception. That message names neither the requested index nor the number of icons. In `LostMenu`, a missing child gives a NullReferenceException thrown before `getplayerdata = win` runs. The flag that lets the next level keep lives and power is then left at its old value.

Take an example. With twenty icons, `Disnable (20)` today throws, and the message says nothing about 20 or about twenty icons. With the new lines it logs that there is no enemy icon 20 and that the `iconemty` object has 20 icons, then returns. `Disnable (3)` behaves as before and hides child 3. If child 3 was already hidden, it now also warns that the count may have been sent twice. A repeated count is the most likely way the spawn bookkeeping and the icons drift apart.

I report and skip, not throw, in `Disnable` and in the end-panel lookup. The caller of `Disnable` is the enemy spawn logic in `ManaGer`. An exception there probably breaks off the spawn step, and a missing icon is a cosmetic fault that should not cost gameplay. For `LostMenu`, skipping the missing part means the rest of the method still runs. The panel still opens, `getplayerdata` is still set and play is still stopped, so only the missing part is left out. Both behaviour changes are named in the task.

For the end panel I move the lookup into one small private helper that takes the child name and the wanted state. Writing the same null check twice, once for "win" and once for "lose", would repeat the same five lines. The helper is private and its name is not part of any outside contract. Other classes reach this object only through `Instance`, `score`, `select`, `getplayerdata`, the fields `textlife`, `iconemty`, `pad` and `panelend`, and the public methods, and those keep their signatures.

The pad needs care. `UiMuving` is most likely called every frame from the movement code, so any log line in it must appear only when something is actually wrong. A `dir` outside 0 to the number of pad buttons now gives a warning. The loop still runs exactly as before, so all buttons show their normal state, which matches what the old code does for such a value. With the four buttons, `UiMuving (5)` shows no button pressed both before and after. The only difference is the warning.

A pad button with fewer than two children now gets an error naming that button and its child count, and the loop moves on to the next button. That error would repeat every frame, but it only appears with a broken pad, where the old code threw every frame anyway. The fault is made louder, not worse. A valid call such as `UiMuving (2)` with four well-formed buttons still shows child 1 only on the second button, and writes nothing to the log.

In `Awake` I warn when a second live UImanager replaces an existing `Instance`. Every other class goes through that static, so a duplicate HUD would quietly redirect all score, icon and end-panel calls to one of the two. Unity's overloaded null check treats a destroyed instance from an unloaded scene as null, so a normal scene reload gives no warning.

The trace lines are few and sit at clear points. `PlayLevel` logs once after play is enabled. The line gives the level, whether player data was kept or reset, the score and `Playermuving._life`. `LostMenu` logs the level in `select`, whether it was won or lost, the static `score` and the lives. `ChangeView` logs which view is now active, taken from `Camfolow.instance.is2d`. I keep these at plain `Debug.Log` level and give every message a shared prefix constant, so the HUD's messages can be filtered. Each call passes `this` as the context object, so clicking the entry in the console selects the UI object.

I leave `GettxtNowScore` alone. It is called whenever points are added, and a log there would flood the console. Its logic also has no failure mode tied to the hierarchy. A test should pin down several things. Hiding an out-of-range icon must not throw and must leave all icons active. `LostMenu (true)` on a panel with only "lose" must still set `getplayerdata` to true and show the panel. `UiMuving` with a valid direction must produce exactly the same active states as now.

@@ -21,8 +21,13 @@
 	/// <summary>End panel with the children "win" and "lose".</summary>
 	public GameObject panelend;
 
+	const string LogTag = "[UImanager] ";
+
 	void Awake ()
 	{
+		if (Instance != null && Instance != this) {
+			Debug.LogWarning (LogTag + "Another UImanager on " + Instance.name + " is replaced by the one on " + name, this);
+		}
 		Instance = this;
 	}
 
@@ -42,18 +47,36 @@
 		textlife.text = life.ToString ();
 	}
 
-	/// <summary>Hides enemy icon number count, called with the count left after each spawn.</summary>
+	/// <summary>Hides enemy icon number count, called with the count left after each spawn.
+	/// A count with no matching icon is reported and skipped.</summary>
 	public void Disnable (int count)
 	{
-		iconemty.transform.GetChild (count).gameObject.SetActive (false);
+		int icons = iconemty.transform.childCount;
+		if (count < 0 || count >= icons) {
+			Debug.LogError (LogTag + "No enemy icon " + count + " to hide; " + iconemty.name + " has " + icons + " icons", this);
+			return;
+		}
+		GameObject icon = iconemty.transform.GetChild (count).gameObject;
+		if (!icon.activeSelf) {
+			Debug.LogWarning (LogTag + "Enemy icon " + count + " is already hidden; was the count sent twice?", this);
+		}
+		icon.SetActive (false);
 	}
 
 	/// <summary>1 up, 2 down, 3 left, 4 right shows that button pressed; 0 none.</summary>
 	public void UiMuving (int dir)
 	{
+		if (dir < 0 || dir > pad.transform.childCount) {
+			Debug.LogWarning (LogTag + "Pad direction " + dir + " is outside 0.." + pad.transform.childCount + "; no button shows pressed", this);
+		}
 		for (int i = 0; i < pad.transform.childCount; i++) {
-			pad.transform.GetChild (i).GetChild (0).gameObject.SetActive (i + 1 != dir);
-			pad.transform.GetChild (i).GetChild (1).gameObject.SetActive (i + 1 == dir);
+			Transform button = pad.transform.GetChild (i);
+			if (button.childCount < 2) {
+				Debug.LogError (LogTag + "Pad button " + button.name + " needs a normal child 0 and a pressed child 1 but has " + button.childCount + " children", this);
+				continue;
+			}
+			button.GetChild (0).gameObject.SetActive (i + 1 != dir);
+			button.GetChild (1).gameObject.SetActive (i + 1 == dir);
 		}
 	}
 
@@ -62,9 +85,21 @@
 	{
 		ManaGer._isplay = false;
 		panelend.SetActive (true);
-		panelend.transform.FindChild ("win").gameObject.SetActive (win);
-		panelend.transform.FindChild ("lose").gameObject.SetActive (!win);
+		ShowEndPart ("win", win);
+		ShowEndPart ("lose", !win);
 		getplayerdata = win;
+		Debug.Log (LogTag + "Level " + select + (win ? " won" : " lost") + " with score " + score + " and " + Playermuving._life + " lives", this);
+	}
+
+	/// <summary>Shows or hides one named part of the end panel, reporting a part that is missing.</summary>
+	void ShowEndPart (string part, bool show)
+	{
+		Transform child = panelend.transform.FindChild (part);
+		if (child == null) {
+			Debug.LogError (LogTag + panelend.name + " has no child \"" + part + "\" to " + (show ? "show" : "hide"), this);
+			return;
+		}
+		child.gameObject.SetActive (show);
 	}
 
 	/// <summary>The level buttons: loads the level and starts play.</summary>
@@ -84,6 +119,7 @@
 		GettxtNowScore (0);
 		GetTexLife (Playermuving._life);
 		ManaGer._isplay = true;
+		Debug.Log (LogTag + "Level " + lv + " started " + (getplayerdata ? "keeping" : "resetting") + " player data, score " + score + ", lives " + Playermuving._life, this);
 	}
 
 	/// <summary>The view button: overhead or chase view, with the matching steering.</summary>
@@ -92,5 +128,6 @@
 		Camfolow.instance.is2d = !Camfolow.instance.is2d;
 		Camfolow.instance.Oncangeview = true;
 		Playermuving.Instance.getview = Camfolow.instance.is2d ? Playermuving.Styleview.vew2d : Playermuving.Styleview.view3d;
+		Debug.Log (LogTag + "View switched to " + (Camfolow.instance.is2d ? "overhead" : "chase") + " view", this);
 	}
 }
